Code that requests the player's coop invitations through Send can pass callbacks for success and failure, but neither tells it which invitations came back. The success callback carries no data, and the invitations go only to CoopService, one call each. A caller should optionally be able to receive the complete set from a response, including when there are none. Existing calls must keep working unchanged.

Today HandleResponse builds a CoopInvitationData for each entry in ActiveInvite, gives it straight to CoopService.SetPendingCoopInvitation and keeps nothing. Send accepts a plain System.Action for success and a System.Action taking a StatusCode for failure, so whoever starts the request learns how it ended but not what it contained. The setter's name speaks of a single pending invitation, so with several invites the last one probably wins, and a caller that wants to offer a choice of hosts has nowhere in this action to get the full list.

I want the response itself to supply that list. HandleResponse already walks every invite in order, so it can collect the same objects it hands to CoopService and pass them to an optional callback at the end. Changing the type of successCallback would break the meaning of an existing parameter, and reading the result back from CoopService would depend on it keeping more than one invitation, which its setter does not suggest. A third optional parameter, placed last on Send, leaves both existing parameters in position. FetchDataState and NetworkService both call Send with no arguments, so those calls still compile and simply get no invitations callback.

The callback is stored on the action by an object initializer in Send, which leaves the two-argument constructor call as it is. InitState registers this action type as a handler, and an instance made that way probably never goes through Send, so its field stays null and the null-conditional invoke does nothing. One thing still has to be checked: that the network layer runs HandleResponse on the very instance Send queued. I expect so, since the success and failure callbacks are also given to that instance, but the new callback relies on it.

Take a response with two invites, coop A and then coop B. The present lines call SetPendingCoopInvitation with A and then with B, and the caller of Send sees neither. The new lines make the same two calls in the same order and then invoke the callback once with a list holding A and B. For an empty ActiveInvite the present lines set the pending invitation to null; the new ones do that too and then deliver an empty list, never null, so a caller can read Count without a special case. I run the callback after CoopService is updated, so code inside it that consults the service does not meet the previous state.

A test should pin down the order and contents for two invites, the empty list together with the cleared pending invitation, and a single invocation per response. It should also handle a response on an action without the callback and see the same CoopService calls as before. I make no promise about whether the invitations callback runs before or after successCallback, because the base class decides when that one fires. The comments describing HandleResponse need to mention the extra step, or they would be incomplete.

@@ -2,9 +2,11 @@
  * Asks the server for the local player's active coop invitations under command 198 and hands the
  * result to CoopService. Send builds the action with the optional callbacks and queues it on
  * NetworkService. CreateRequestMessage sends PlayerService.MyPlayerId. HandleResponse either
- * passes each returned invite on or clears the pending invitation. Prediction, rollback, error and
- * lost-request handling do nothing here.
+ * passes each returned invite on or clears the pending invitation, then reports the full set to the
+ * invitations callback if Send was given one. Prediction, rollback, error and lost-request handling
+ * do nothing here.
  */
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -47,30 +49,46 @@
 
         /// <summary>
         /// Each invite is passed to SetPendingCoopInvitation in response order, one call per
-        /// invite. A null or empty list sets the pending invitation to null.
+        /// invite. A null or empty list sets the pending invitation to null. Afterwards the
+        /// invitations callback, if any, gets all invites of the response in the same order.
         /// </summary>
         protected override void HandleResponse(PlayerInviteInfoResponse message)
         {
+            var invitations = new List<CoopInvitationData>();
             if (message.ActiveInvite != null && message.ActiveInvite.Count > 0)
             {
                 foreach (var coopInviteParam in message.ActiveInvite)
                 {
-                    CoopService.SetPendingCoopInvitation(new CoopInvitationData(coopInviteParam.CoopId, coopInviteParam.HostName));
+                    var invitation = new CoopInvitationData(coopInviteParam.CoopId, coopInviteParam.HostName);
+                    invitations.Add(invitation);
+                    CoopService.SetPendingCoopInvitation(invitation);
                 }
             }
             else
             {
                 CoopService.SetPendingCoopInvitation(null);
             }
+
+            _invitationsCallback?.Invoke(invitations);
         }
 
         public override void HandleLostRequest()
         {
         }
 
-        public static void Send(System.Action successCallback = null, System.Action<StatusCode> failureCallback = null)
+        private System.Action<IReadOnlyList<CoopInvitationData>> _invitationsCallback;
+
+        /// <summary>
+        /// Queues the request. The optional invitationsCallback receives every invite of the
+        /// response once CoopService is up to date; the list is empty when there are none.
+        /// </summary>
+        public static void Send(System.Action successCallback = null, System.Action<StatusCode> failureCallback = null,
+            System.Action<IReadOnlyList<CoopInvitationData>> invitationsCallback = null)
         {
-            var action = new PlayerInviteInfoServerAction(successCallback, failureCallback);
+            var action = new PlayerInviteInfoServerAction(successCallback, failureCallback)
+            {
+                _invitationsCallback = invitationsCallback
+            };
             NetworkService.Request(action);
         }
     }
